A decoded CLY2008 frame is delivered only as text, so anyone who needs the weight as a number has to parse it again. Parsing depends on the machine's culture: with a comma decimal separator, "0.12345" can become 12345. The protocol's own check has the same dependency and can reject a perfectly good frame.

Subscribers should be able to receive the signed reading as a decimal as well, and the same bytes should be accepted or refused on every machine. When a digit byte is bad, the error should keep its current opening but say which byte it is and its hex value. The existing text event and its format must stay as they are.

TrataProtocolo takes the five stored bytes, checks the sign and the 0xF0 byte, and turns bytes 2 to 4 into text with a point after the first digit. The only success notification is OnDadosDisponiveis, and its delegate carries a string. The class therefore holds a number in digit form but hands it out only as characters, and each subscriber that wants to compare or add weights has to convert those characters back.

That conversion is easy to get wrong, because the text always uses a point while Convert.ToDecimal without a format provider uses the current culture. For the bytes F0 10 01 23 45 the text is "0.12345". Under the invariant culture it parses as 0.12345. Under pt-BR, where the point is the group separator, the same call returns 12345 without any exception. A reading that is wrong by a factor of one hundred thousand and raises no error is worse than a failure.

The protocol class makes the same call itself. It passes vStringTratamento to Convert.ToDecimal inside a try and discards the result, purely to find out whether the text is numeric. Under pt-BR the check passes, although for the wrong reason. Under fr-FR the point is neither the decimal nor the group separator, so the conversion throws, the catch clears vBoolOK, and a valid frame ends up in OnErroNoProtocolo. Whether a frame is good should be a property of its bytes, not of the regional settings of the machine that receives it.

The cause of both problems is that the code goes to text first and only then asks whether the text is a number. The bytes already answer that question. Each of bytes 2 to 4 holds two digits, one in each half of the byte, because the present code uses the byte's hex text as its digits. A half above 9 is exactly what puts a letter from A to F in the text, and such a letter is what makes the conversion fail in a culture that accepts the point. Checking the halves directly therefore keeps the rule that was intended and removes the culture from it.

I put that in a private method, LeDigitos, which walks from index 2 to the end of vVetorDados, splits each byte into its high and low halves, and accumulates them into one integer. If either half is above 9 it returns false with the index of that byte. The largest result is 999999, so an int is more than enough. Six digits with five of them after the point also means that the decimal can be built from the integer with a scale of 5, with no parsing at all.

The smaller alternative is to pass CultureInfo.InvariantCulture to the existing Convert.ToDecimal call and keep its result. That would cure the culture problem and also yield a value. I prefer not to take that route because it still uses an exception as the ordinary way to detect a bad byte, and that exception's message talks about a string in a bad format without saying which byte of the frame caused it. Working on the bytes gives the value, the check and a useful position in a single pass.

For the numeric reading I add a separate event, OnValorDisponivel, with its own delegate type that carries a decimal. Changing the parameter of ProtocoloEventoCLY2008 is not an option: the CLY2008 class creates that delegate for both the data event and the error event, and it exposes events of the same type to its own users. A new event leaves all of that compiling and behaving as it does now. I write its accessors with the same CompareExchange loop that the error event next to it uses, so subscription works the same way across the class.

The text still has to come out character for character as before, so I check how it is rebuilt. For F0 10 01 23 45, LeDigitos gives 12345, and formatting that with "D6" gives "012345", which restores the leading zero. Taking the first character, a point and the remaining five characters gives "0.12345", the same as today. The "D6" format of a non-negative integer does not depend on the culture. The decimal delivered next to it is 0.12345 everywhere, including under pt-BR and fr-FR.

With a sign byte of 20, which is 14 in hex, the frame F0 14 12 34 56 gives the text "-1.23456" both before and after the change. The prefix still comes from vStringTratamento, and the new flag vBoolNegativo, set in the same branch, passes the sign to the decimal constructor, so the value is -1.23456. Keeping a flag is clearer than inspecting the prefix string later to work out the sign.

A bad byte shows the other visible difference. For F0 10 01 2B 45 the text built today is "0.12B45", the conversion throws, and the subscriber receives "Erro na conversão da String em decimal: " followed by whatever the runtime puts in ex.Message. With the new check, byte 3 fails because its low half is 11, and the message becomes "Erro na conversão da String em decimal: byte 3 inválido (2B)". I keep the opening words so that anyone who recognises the error by them still does, and I count positions from zero because the comments on this class already number the bytes that way.

If several digit bytes are bad, LeDigitos stops at the first one. That preserves the rule stated in the summary of TrataProtocolo, that a frame raises at most one error. The digits are still read only when vBoolOK is true, so a wrong sign or a wrong first byte continues to take precedence over a wrong digit.

Negative zero deserves a moment. F0 14 00 00 00 gives the text "-0.00000" today, and it still does, because the text is assembled from the sign prefix and the digits rather than from formatting the decimal. The numeric event delivers a decimal that compares equal to zero, which is what a subscriber doing arithmetic expects. This is also why I do not derive the text from the decimal: how a negative zero is formatted is a detail I do not want the text event to rest on.

The text event is raised first and the numeric event second, both only when vBoolOK is still true. An existing subscriber is therefore notified before anything new happens. If a text handler throws, the numeric event is not raised for that frame; the exception leaves TrataProtocolo just as it does now, and I see no reason to swallow it. Both notifications use only local values, so a handler of the first cannot alter the reading that the second receives.

Tests should feed whole frames ending in 0x0F and run the same cases under the invariant, pt-BR and fr-FR cultures. They should pin the text and the decimal for a positive frame, a negative one and a negative zero, and the largest reading, 9.99999. They should also cover a bad high half and a bad low half in each of bytes 2 to 4, checking the reported position and hex value, that exactly one error is raised, and that neither data event fires. One case with only the text event subscribed and one with only the numeric event subscribed would show that the two are independent. The header and the method summary also need to mention the numeric event, since they describe the text as the only result.

@@ -1,8 +1,9 @@
 /*
- * Decodes a fixed five-byte frame into signed decimal text. Start stores up to five bytes and
- * treats 0x0F as the frame delimiter. When a delimiter arrives after five stored bytes,
- * TrataProtocolo checks them and raises either OnDadosDisponiveis with the text or
- * OnErroNoProtocolo with a message. The byte count then restarts for the next frame.
+ * Decodes a fixed five-byte frame into a signed decimal, delivered as text and as a number.
+ * Start stores up to five bytes and treats 0x0F as the frame delimiter. When a delimiter
+ * arrives after five stored bytes, TrataProtocolo checks them and raises either
+ * OnDadosDisponiveis with the text and OnValorDisponivel with the number, or OnErroNoProtocolo
+ * with a message. The byte count then restarts for the next frame.
  */
 using System;
 
@@ -48,6 +49,11 @@
 		}
 		
 		public delegate void ProtocoloEventoCLY2008(object sender, string e);
+
+		/// <summary>
+		/// Receives the signed reading as a number, always with five decimal places.
+		/// </summary>
+		public delegate void ProtocoloEventoValorCLY2008(object sender, decimal e);
 		
 		private event ProtocoloEventoCLY2008? _OnDadosDisponiveis;
 		public event ProtocoloEventoCLY2008? OnDadosDisponiveis
@@ -77,6 +83,37 @@
 		}
 
 
+		private event ProtocoloEventoValorCLY2008? _OnValorDisponivel;
+		/// <summary>
+		/// Raised right after OnDadosDisponiveis, for the same frame and with the same reading.
+		/// </summary>
+		public event ProtocoloEventoValorCLY2008? OnValorDisponivel
+		{
+			add
+			{
+				ProtocoloEventoValorCLY2008? OnValorDispContato = _OnValorDisponivel;
+				ProtocoloEventoValorCLY2008? PrevHandler;
+				do
+				{
+					PrevHandler = OnValorDispContato;
+					ProtocoloEventoValorCLY2008? NewHandler = (ProtocoloEventoValorCLY2008?)Delegate.Combine(PrevHandler, value);
+					OnValorDispContato = System.Threading.Interlocked.CompareExchange(ref _OnValorDisponivel, NewHandler, PrevHandler);
+				} while (OnValorDispContato != PrevHandler);
+			}
+			remove
+			{
+				ProtocoloEventoValorCLY2008? OnValorDispContato = _OnValorDisponivel;
+				ProtocoloEventoValorCLY2008? PrevHandler;
+				do
+				{
+					PrevHandler = OnValorDispContato;
+					ProtocoloEventoValorCLY2008? NewHandler = (ProtocoloEventoValorCLY2008?)Delegate.Remove(PrevHandler, value);
+					OnValorDispContato = System.Threading.Interlocked.CompareExchange(ref _OnValorDisponivel, NewHandler, PrevHandler);
+				} while (OnValorDispContato != PrevHandler);
+			}
+		}
+
+
 		private event ProtocoloEventoCLY2008? _OnErroNoProtocolo;
 		public event ProtocoloEventoCLY2008? OnErroNoProtocolo
 		{
@@ -105,17 +142,42 @@
 		}
 
 		/// <summary>
+		/// Reads bytes 2 to 4 as six decimal digits, two per byte, into a single integer. Returns
+		/// false at the first byte with a half above 9, and vPosicaoErro is then its index.
+		/// </summary>
+		private bool LeDigitos(out int vDigitos, out int vPosicaoErro)
+		{
+			vDigitos = 0;
+			vPosicaoErro = -1;
+			for (int i = 2; i < this.vVetorDados.Length; i++)
+			{
+				int vAlto = this.vVetorDados[i] >> 4;
+				int vBaixo = this.vVetorDados[i] & 0x0F;
+				if (vAlto > 9 || vBaixo > 9)
+				{
+					vPosicaoErro = i;
+					return false;
+				}
+				vDigitos = vDigitos * 100 + vAlto * 10 + vBaixo;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Byte 1 is the sign: 20 adds a leading '-', 16 means no sign, and any other value is an
-		/// error. Byte 0 must equal 0xF0 and is checked only when the sign byte passed, so each
-		/// frame raises at most one error.
+		/// error. Byte 0 must equal 0xF0 and is checked only when the sign byte passed. The digits
+		/// are read only when both passed, so each frame raises at most one error. A good frame
+		/// raises the text event first and the numeric event second.
 		/// </summary>
 		private void TrataProtocolo()
 		{
 			string vStringTratamento = String.Empty;
 			bool vBoolOK = true;
+			bool vBoolNegativo = false;
 			if (this.vVetorDados[1] == 20)
 			{
 				vStringTratamento = "-";
+				vBoolNegativo = true;
 			}
 			else if (this.vVetorDados[1] != 16)
 			{
@@ -135,36 +197,31 @@
 			}
 			if(vBoolOK)
 			{
-				// The digits are the hex text of bytes 2 to 4, each padded to two characters, with
-				// a point after the first digit. For example, F0 10 01 23 45 gives "0.12345", and
-				// a sign byte of 20 gives "-0.12345".
-				string vStrTemp = String.Format("{0:X}",this.vVetorDados[2]).PadLeft(2,'0');
-
-                vStringTratamento += vStrTemp[0].ToString() + "." + vStrTemp[1].ToString() +
-					String.Format("{0:X}",this.vVetorDados[3]).PadLeft(2,'0') +
-					String.Format("{0:X}",this.vVetorDados[4]).PadLeft(2,'0');
-
-				//Validação para confirmar se o peso gerado está correto
-				try
-				{
-					// This is only a parse check using the current culture; the text itself is
-					// what gets raised. A byte such as 0x2B puts the letter B in the text, so the
-					// conversion fails and OnErroNoProtocolo receives the exception message
-					// instead.
-					Convert.ToDecimal(vStringTratamento);
-				}
-				catch(Exception ex)
+				// The point goes after the first of the six digits. For example, F0 10 01 23 45
+				// gives "0.12345", and a sign byte of 20 gives "-0.12345". The bytes are checked
+				// directly, so the current culture has no say in which frames are accepted.
+				int vDigitos;
+				int vPosicaoErro;
+				if (!this.LeDigitos(out vDigitos, out vPosicaoErro))
 				{
 					vBoolOK = false;
 					if (this._OnErroNoProtocolo != null)
 					{
-						this._OnErroNoProtocolo(this, "Erro na conversão da String em decimal: " + ex.Message);
+						this._OnErroNoProtocolo(this, "Erro na conversão da String em decimal: byte " + vPosicaoErro.ToString() +
+							" inválido (" + String.Format("{0:X}",this.vVetorDados[vPosicaoErro]).PadLeft(2,'0') + ")");
 					}
 				}
 
 				if (vBoolOK && this._OnDadosDisponiveis != null)
 				{
-					this._OnDadosDisponiveis(this, vStringTratamento);
+					string vStrDigitos = vDigitos.ToString("D6");
+					this._OnDadosDisponiveis(this, vStringTratamento + vStrDigitos[0].ToString() + "." + vStrDigitos.Substring(1));
+				}
+
+				if (vBoolOK && this._OnValorDisponivel != null)
+				{
+					// Scale 5 puts the point after the first digit, as in the text.
+					this._OnValorDisponivel(this, new Decimal(vDigitos, 0, 0, vBoolNegativo, 5));
 				}
 			}
 		}
